Rolling back RemovePromotionCodeKey breaks on data that the migration itself permits. Once several promotion codes have no Code, or a local ticket holds a code that no promotion has, the old key and foreign key cannot come back. Rollback should cope: codeless promotions each get their own recognisable placeholder, and unmatched ticket codes are cleared. Real codes stay untouched, and duplicates among them still stop the rollback.

Down makes Code non-null and then puts AK_PromotionCodes_Code back. For rows where Code is null, it relies on the column default to fill the gap, as its comment says. A default is one value for every row, while the next operation demands that every value differ. One codeless promotion gets through; two cannot. Since the whole point of Up is to allow null codes, a database that has been used after the migration can easily reach that state, and rollback then fails exactly when somebody needs it.

The foreign key has a similar gap. While it is absent, nothing stops a LocalTickets row from keeping a GeneratedPromotionCodeCode whose promotion is gone or never existed. The restored relationship cannot hold for such a row. So both tables need their data repaired before the schema is rebuilt, and I put both statements ahead of the first AlterColumn. The TEXT column type suggests SQLite, where EF Core performs these alterations as table rebuilds and may defer them, so raw SQL placed between them could run against a half-changed schema. Running it first avoids that question.

Take two promotions with a null Code. Today both receive the same default and the unique constraint rejects the second. With the repair, each gets MISSING- followed by 32 random hex digits, evaluated per row, so they differ. A row whose Code is SPRING10 is not matched by the null filter and keeps it. A ticket holding SPRING10 also stays as it is while that promotion exists; if no promotion has that code, its column becomes null. I use NOT EXISTS for the lookup because NOT IN would match nothing as soon as the subquery returned a null. I prefer a random suffix to a row number because leftover placeholders from an earlier rollback could collide with renumbered rows.

Duplicate real codes are different. With the constraint gone, two promotions could share SPRING10, and I have no basis for choosing which one keeps it. Rewriting a code that a customer may be holding is worse than stopping, so that case still fails at the unique constraint, and the comment there says so. Clearing a ticket's code does lose a value, but the value points at nothing and the foreign key leaves no room for it. This assumes GeneratedPromotionCodeCode is nullable, which is probably so for an optional link but still has to be checked against the model.

The comment about the default has to change, since it no longer does the filling, and the header should mention that Down touches data. A test should migrate up, insert two codeless promotions, one with a real code, one matched ticket and one unmatched ticket, then migrate down. It should pin two distinct placeholders, the real code and matched ticket unchanged, and the unmatched ticket set to null. A second case with a duplicated real code should expect the rollback to fail. Applying Up again leaves placeholders in place rather than turning them back into nulls, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Removes the alternate key on PromotionCodes.Code, together with the LocalTickets foreign key and
- * index that point at it, and then lets Code be null. Down rebuilds these in reverse order.
+ * index that point at it, and then lets Code be null. Down first repairs the rows that the restored
+ * constraints would reject, and then rebuilds these in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -45,8 +46,30 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Code must be non-null again before it can serve as an alternate key. The default
-            // fills the column for the change.
+            // Both data repairs run before any schema change, so that they never meet a table that
+            // is still waiting to be rebuilt.
+
+            // Up allows any number of rows without a code, but the alternate key needs a different
+            // value in each. A shared default would collide, so every such row gets its own
+            // placeholder.
+            migrationBuilder.Sql(
+                @"UPDATE PromotionCodes
+                  SET Code = 'MISSING-' || hex(randomblob(16))
+                  WHERE Code IS NULL;");
+
+            // Without the foreign key a ticket can hold a code that no promotion has. Such a link
+            // leads nowhere and would violate the restored key, so it is cleared.
+            migrationBuilder.Sql(
+                @"UPDATE LocalTickets
+                  SET GeneratedPromotionCodeCode = NULL
+                  WHERE GeneratedPromotionCodeCode IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM PromotionCodes
+                        WHERE PromotionCodes.Code = LocalTickets.GeneratedPromotionCodeCode);");
+
+            // Code must be non-null again before it can serve as an alternate key. No null is left
+            // at this point, so the default does not end up in any existing row.
             migrationBuilder.AlterColumn<string>(
                 name: "Code",
                 table: "PromotionCodes",
@@ -58,6 +81,8 @@
                 oldNullable: true);
 
             // Restored before the foreign key, which needs this key as its principal column.
+            // Rows that share a real code still stop the rollback here, because nothing tells
+            // which of them should keep it.
             migrationBuilder.AddUniqueConstraint(
                 name: "AK_PromotionCodes_Code",
                 table: "PromotionCodes",
